The getters that show a record's result code (percentage, code number, group number, description, group name and grading picture) each run the lookup first and then repeat their own null checks on the record, the code and sometimes the parent. The checks differ from one getter to the next, some can never take effect, and the group name is buried under several nested conditions. Please make the lookup the single place that decides whether a code is available, so these getters are short and consistent. Bound values, visibility side effects and public names must stay the same.

GradingCheck is where a record's ResultcodeIndex turns into a result code. It returns nothing and leaves its answer in the _rcod field. Every getter that needs the code therefore has to do two things in the right order: call the method, then look at the field. On top of that, most of them test _measRecordForGrading again, although the method has just dealt with that case.

The start of GradingCheck shows why the second test is pointless. If the record is null, if its ResultcodeIndex is null, or if the parent's Resultcodes is null, _rcod is set to null and the method leaves. So straight after the call, a non-null _rcod already implies a non-null record. The condition "_measRecordForGrading is null || _rcod == null" in ResultcodeNr, GroupNr and ResultcodeDescription can be decided by its second half alone.

The parent checks are weaker still. Percentage tests _viewModelGradingOverview for null after calling GradingCheck, and ReultcodeGroupName does the same. But the first statement of GradingCheck reads _viewModelGradingOverview.Resultcodes without any guard. With a null parent the call throws before either getter reaches its own test, so those tests protect nothing. They only suggest to a reader that a missing parent is tolerated there, and the comment on ReultcodeGroupName says so outright.

The cause, then, is the shape of the method and not the individual getters. Because the result travels through a field, nothing in the signature tells the caller what a null means, and each getter has answered that question for itself. I want GradingCheck to return the code it has resolved: null in the early exit, and _rcod at the end. Its summary should state the guarantee that a non-null result also means the record is present, since the getters will lean on it.

I keep the field and the method name. The field is what makes the caching work: when _rcod already has the same Index as the record, the search is skipped. Looking the code up afresh in each getter would be simpler to read, but it would walk Resultcodes for every binding that is refreshed. Keeping the name and still filling the field also means that any code that calls GradingCheck as a plain statement and reads _rcod afterwards goes on working.

Another option is to resolve the code only when the index is set and let the getters read _rcod directly. I don't want that. The record is an object handed in from elsewhere, so its ResultcodeIndex can probably change without passing through this class, and Resultcodes may be filled later than the first read. The check on each read covers both situations today, and a refactoring should not give that up.

With a return value, ResultcodeNr, GroupNr and ResultcodeDescription each become one null-conditional expression on GradingCheck(). The types work out: CodeNr and GroupNr come back as nullable values that fit byte? and int?, and CodeName is simply null when there is no code. Having them as one-liners makes it plain that they are the same operation on three different members, which the present fifteen-line bodies hide.

Percentage needs a little more care because it also sets PercentageVisible. At present it has three branches, two of which do exactly the same thing: collapse the field and return null. I can fold them into one test, GradingCheck()?.UsePercentage == true. The comparison with true stays, because the null-conditional access yields a nullable value, and a missing code must land on the collapsed side. In the visible branch the record is safe to read, by the guarantee above.

Take a record with ResultcodeIndex 11 and ResultcodePercentage 40, where the code with Index 11 is named "Bond lift" and has UsePercentage true. Under the present lines Percentage resolves the code, passes the null test, sets PercentageVisible to Visible and returns 40; ResultcodeDescription returns "Bond lift". Under the new lines the lookup returns that same code, the single condition holds, and both results and the visibility are identical.

Now let the same record have ResultcodeIndex 15 with no code of that index in the list. FirstOrDefault gives null, so _rcod is null. Today Percentage enters its first branch, collapses the field and returns null, while ResultcodeNr and GroupNr return null through their own tests. Afterwards the method returns null, the comparison with true is false, and Percentage takes the one collapsed path; the other two yield null through the conditional access. A record whose code has UsePercentage false also ends on that path, as it does now.

ReultcodeGroupName is the most tangled of the set: the record, the parent, the group list, the code and the group are each tested on a separate level. Only three of those can really be missing once the lookup has run: the code, the list and the group. I return null early when there is no code, and let conditional access handle ResultcodeGroups and the result of FirstOrDefault. A null GroupName is passed through as null, as before. One small difference is that the group list is no longer read when no code is resolved, which matters to no result. The comment has to stop listing the parent among the cases that give null.

GradingPicture is different in one respect. Its parent check runs before GradingCheck and guards the read of ViewOption, so it does real work and I leave it in place. The record test at the end of that condition is covered by the lookup, so it can go. With a null record and the GradingPicture option selected, the getter now calls GradingCheck, receives null and skips the image lookup, where before it skipped the whole block. The code goes into a local variable, so the group number and code number passed to GetResultcodeImage clearly belong to the same result.

Callers only use the public surface. The overview creates these objects with itself as the parent, and existing tests read ResultcodeDescription, Percentage and MeasurementGradings and assign ResultcodeIndex. None of those names or types change, and GradingCheck is private, so its new return type reaches nobody outside the class. ReultcodeGroupName keeps its odd spelling, because bindings probably refer to it by that string.

For tests, I would pin the cases where the getters have to agree. With an index that matches no code, ResultcodeNr, GroupNr, ResultcodeDescription, ReultcodeGroupName and Percentage should all be null and PercentageVisible should be Collapsed. With a code that has UsePercentage false, Percentage should be null even if the record still holds a number, while the description is present. A code whose group is absent from ResultcodeGroups should give a null group name, and so should a null group list. Finally, changing the index from one valid code to another should show the new description, which confirms that the returned value follows the cache refresh.

@@ -130,25 +130,13 @@
         {
             get
             {
-                GradingCheck();
-                if (_measRecordForGrading is null || _rcod == null || _viewModelGradingOverview == null)
-                {
-                    PercentageVisible = Visibility.Collapsed;
-                    return null;
-                }
-                else
-                {
-                    if (_rcod.UsePercentage == true)
-                    {
-                        PercentageVisible = Visibility.Visible;
-                        return _measRecordForGrading.ResultcodePercentage;
-                    }
-                    else
-                    {
-                        PercentageVisible = Visibility.Collapsed;
-                        return null;
-                    }
-                }
+                if (GradingCheck()?.UsePercentage == true)
+                {
+                    PercentageVisible = Visibility.Visible;
+                    return _measRecordForGrading.ResultcodePercentage;
+                }
+                PercentageVisible = Visibility.Collapsed;
+                return null;
             }
             set
             {
@@ -277,12 +265,12 @@
         {
             get
             {
-                if (_viewModelGradingOverview != null && _viewModelGradingOverview.ViewOption == ENGradingViewOptions.GradingPicture && _measRecordForGrading != null)
-                {
-                    GradingCheck();
-                    if (_rcod != null)
-                    {
-                        BitmapImage gradingPicture = ResultCode.GetResultcodeImage(_rcod.GroupNr, _rcod.CodeNr);
+                if (_viewModelGradingOverview != null && _viewModelGradingOverview.ViewOption == ENGradingViewOptions.GradingPicture)
+                {
+                    var rcod = GradingCheck();
+                    if (rcod != null)
+                    {
+                        BitmapImage gradingPicture = ResultCode.GetResultcodeImage(rcod.GroupNr, rcod.CodeNr);
                         if (gradingPicture != null)
                         {
                             GradingImageVisible = Visibility.Visible;
@@ -408,36 +396,8 @@
         /// <summary>
         /// Code number of the resolved result code, not the stored ResultcodeIndex.
         /// </summary>
-        public byte? ResultcodeNr
-        {
-            get
-            {
-                GradingCheck();
-                if (_measRecordForGrading is null || _rcod == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _rcod.CodeNr;
-                }
-            }
-        }
-        public int? GroupNr
-        {
-            get
-            {
-                GradingCheck();
-                if (_measRecordForGrading is null || _rcod == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _rcod.GroupNr;
-                }
-            }
-        }
+        public byte? ResultcodeNr => GradingCheck()?.CodeNr;
+        public int? GroupNr => GradingCheck()?.GroupNr;
 
         /// <summary>
         /// Relative resource paths; the enabled icon is also used when there is no record.
@@ -502,21 +462,7 @@
         /// </summary>
         public IEnumerable<ISPCResultcode> MeasurementGradings { get; private set; }
 
-        public string ResultcodeDescription
-        {
-            get
-            {
-                GradingCheck();
-                if (_measRecordForGrading is null || _rcod == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _rcod.CodeName;
-                }
-            }
-        }
+        public string ResultcodeDescription => GradingCheck()?.CodeName;
 
         /// <summary>
         /// True whenever the record has a non-null Remark.
@@ -611,37 +557,18 @@
         }
         /// <summary>
         /// Looks up the group whose GroupNr matches the resolved code in the parent's
-        /// ResultcodeGroups; returns null when the record, parent, group list, code or group is
-        /// missing.
+        /// ResultcodeGroups; returns null when the record, group list, code or group is missing.
         /// </summary>
         public string ReultcodeGroupName
         {
             get
             {
-                GradingCheck();
-                if (_measRecordForGrading is null)
+                var rcod = GradingCheck();
+                if (rcod is null)
                 {
                     return null;
                 }
-                else
-                {
-                    if (_viewModelGradingOverview != null)
-                    {
-                        if (_viewModelGradingOverview.ResultcodeGroups != null)
-                        {
-                            var cod = _rcod;
-                            if (cod != null)
-                            {
-                                var grp = _viewModelGradingOverview.ResultcodeGroups.FirstOrDefault(g => g.GroupNr == cod.GroupNr);
-                                if (grp != null)
-                                {
-                                    return grp.GroupName;
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                return _viewModelGradingOverview.ResultcodeGroups?.FirstOrDefault(g => g.GroupNr == rcod.GroupNr)?.GroupName;
             }
         }
 
@@ -789,21 +716,23 @@
         /// Re-searches only when nothing is cached or the cached Index differs from the record's.
         /// For example, with a cached Index of 12 and a record index of 12, the cache is kept. If
         /// the record changes to 15 and no code has Index 15, _rcod becomes null, and the search
-        /// repeats on every call.
-        /// </summary>
-        private void GradingCheck()
+        /// repeats on every call. Returns the refreshed _rcod; a non-null result also means that
+        /// the record is present, so callers need no check of their own.
+        /// </summary>
+        private ISPCResultcode GradingCheck()
         {
             var gradings = _viewModelGradingOverview.Resultcodes;
             if (_measRecordForGrading is null || _measRecordForGrading.ResultcodeIndex is null || gradings is null)
             {
                 _rcod = null;
-                return;
+                return null;
             }
 
             if (_rcod is null || _rcod.Index != _measRecordForGrading.ResultcodeIndex)
             {
                 _rcod = gradings.FirstOrDefault(r => r.Index == _measRecordForGrading.ResultcodeIndex);
             }
+            return _rcod;
         }
 
         #endregion helper methods
